The upgrade model works out how much storage the upgraded item will have, but only inside the purchase. An upgrade screen should be able to read that capacity before anything is bought, with zero meaning no storage, so players can see what they gain. Purchases must keep recording the same capacity.

The capacity of the upgraded item is computed today in a local variable just before the buy-all change event is built. It starts at 0 and takes `storage.capacity` only when `_upgradedInventoryItem` exists and its `CellBoardItem.storage` is not null. The value goes into `CreateBuyAllItemsChangeEventMessage` and is then gone, so the model never offers it to anyone else. The upgrade view already asks the model for the unlock level and the buy-all price, and capacity is the same sort of fact for a player weighing an upgrade.

I want a read-only property, `UpgradedStorageCapacity`, next to `NeedsParts`, and I want the purchase to read it too. A view could dig through `UpgradedItem` for the storage itself, but it would have to repeat both null checks and the fallback to 0. Adding the property while leaving the local calculation in place would give two copies of one rule, and the capacity on screen could drift from the one in the change event. I compute it on each read instead of storing it, because it is only a couple of field lookups.

Take an upgraded item whose storage has a capacity of 500. The present lines pass 500 to the event, and the new ones do as well, but a view can now read 500 beforehand. For an item with null storage, or with no upgrade at all, the event gets 0 before and after, and the property returns 0. The `HasUpgrade` test comes first in the condition, so the storage lookup is never reached without an item. A return of 0 does not tell "no upgrade" from "no storage", which is fine because callers already check `HasUpgrade` separately.

No existing member changes its name or result, so the current view needs no change until someone wants to display the number. A test should pin down the three cases, storage present, storage null and no upgrade, and check that the capacity handed to the change event equals the property.

@@ -83,6 +83,16 @@
 			}
 		}
 
+		public int UpgradedStorageCapacity
+		{
+			get
+			{
+				// This is 0 when there is no upgrade or the upgraded item has no storage.
+				bool hasStorage = HasUpgrade && _upgradedInventoryItem.CellBoardItem.storage != null;
+				return hasStorage ? _upgradedInventoryItem.CellBoardItem.storage.capacity : 0;
+			}
+		}
+
 		public bool NeedsParts
 		{
 			get
@@ -114,13 +124,8 @@
                 return false;
             }
 
-			// The storage capacity of the upgraded item goes into the change event. It is 0 when
-			// there is no upgrade or the item has no storage.
-			int capacity = 0;
-			if (_upgradedInventoryItem != null && _upgradedInventoryItem.CellBoardItem.storage != null)
-			{
-				capacity = _upgradedInventoryItem.CellBoardItem.storage.capacity;
-			}
+			// The storage capacity of the upgraded item goes into the change event.
+			int capacity = UpgradedStorageCapacity;
 			
 			BuyAllItemsChangeEventMessage message = PartsForUpgrade.CreateBuyAllItemsChangeEventMessage(BuyAllItemsChangeEventSource.UPGRADE, capacity);
 			Singleton<ChangeEventController>.Instance.AddChangeEvent(message);
